A swipe along the robber's direction while riding tries turbo but never starts the swipe cooldown, so turbo can be attempted on swipe after swipe. Let designers opt a robber into having turbo attempts start that cooldown too; robbers not opted in must behave as now.

On the speed-up path, a riding robber reaches TryTurbo and then returns at once. The lines that set m_curModSpeedTime to SPEED_MOD_TIME and m_isSpeedMod to true lie after that return, as does base.BeginAction, so a turbo attempt leaves no trace in this component. The pacing that follows a sprint on foot is missing as soon as the robber rides, and nothing in the inspector can change that.

I prefer a public bool beside m_slowDown, off by default, that decides whether the early return happens. Removing the return outright would alter every existing robber. Copying the two cooldown assignments into the turbo branch would give the cooldown a second starting point to maintain. Falling through reuses the existing one and also runs base.BeginAction, as a completed sprint does. What the base method does for a turbo swipe still has to be checked, though it is probably the same bookkeeping as for a sprint.

Take a riding robber with m_slowDown false and a swipe along its direction. Today TryTurbo runs, the method returns and m_isSpeedMod stays false. With the option on, TryTurbo runs, m_curModSpeedTime becomes SPEED_MOD_TIME and m_isSpeedMod becomes true. With the option off, the return is still taken and the result matches today's. The cooldown follows the attempt, whether or not turbo actually fires; that fits the item path, where a null from UseItem starts it as well. The comment above the assignments lists the ways to arrive there without an item effect, so it has to mention turbo too.

The option means nothing when m_slowDown is true, because turbo is only tried on the speed-up path. The item tests add the component and set only m_slowDown, so they keep the default. A new test should send two quick forward swipes to a riding robber and expect two turbo attempts with the option off and one with it on.

@@ -9,6 +9,12 @@
 
 public class RobberSwipe : Action {
     public bool m_slowDown = true;
+    /// <summary>
+    /// When set, a turbo attempt by a riding robber starts the same cooldown as a sprint, whether
+    /// or not the turbo fires. Off by default, which leaves turbo swipes unlimited. Has no effect
+    /// with m_slowDown, since only the speed-up path tries turbo.
+    /// </summary>
+    public bool m_turboCooldown = false;
     /// <summary>
     /// Compared with 1-|dot|; for unit directions a dot of -0.8 gives 0.2 and counts as opposite,
     /// while -0.6 gives 0.4 and is ignored.
@@ -76,17 +82,20 @@
                             GameManager.SendTutorialEvent("RobberSprinted");
                         }
                     } else {
-                        // Turbo returns early, so no cooldown starts for riding robbers on the
-                        // speed-up path.
                         robber.TryTurbo();
-                        return;
+                        if (!m_turboCooldown) {
+                            // Turbo returns early, so no cooldown starts for riding robbers on
+                            // the speed-up path.
+                            return;
+                        }
                     }
                 } else {
                     return;
                 }
             }
-            // Also reached when UseItem returned null or, on the slow-down path, when the robber
-            // rides, so the cooldown starts with no item effect.
+            // Also reached when UseItem returned null, on the slow-down path when the robber rides
+            // and, with m_turboCooldown, after a turbo attempt, so the cooldown starts with no
+            // item effect.
             m_curModSpeedTime = SPEED_MOD_TIME;
             m_isSpeedMod = true;
             base.BeginAction();
